In debug builds the main menu draws one button for every debug scenario entry, and the only way to find one is to look through the whole list. As scenarios and baked saves pile up, that gets slow. Let developers type into a text box on the menu to narrow the list to entries whose button text contains what they typed, ignoring case. Each remaining button must keep its own colour and tooltip and launch its own entry. The box must not appear outside debug builds. Menus without a box, or with it left blank, should list everything as they do today.

The debug list is all or nothing at the moment. DrawDebugScenarioButtons resets the list, adds the render callback and fills it with debugScenarios.Length buttons. There is no point at which an entry can be left out, so the list is exactly as long as the data, and finding a scenario means reading through it.

What makes narrowing more than a change of count is that a single number does three jobs. DrawScenarioBtn uses its index to pick the entry, to pick the label and tooltip, and to pick the colour from debugScenarioColors. LaunchViaScenarioButton then takes the clicked button's position from uiList.GetIndex and uses it directly as a position in debugScenarios. All of that holds only while button N is entry N, and leaving out any entry that comes before a listed one breaks it.

So the core of the change is a small list of entry positions, shownDebugScenarios, rebuilt on every draw in button order. Drawing and launching both go through it: the button position selects an element of that list, and the element is the real position in debugScenarios. I prefer this to building a filtered copy of the entries, because the colours are a parallel array looked up by position. A filtered copy of the entries would need a filtered copy of the colours beside it, whereas one list of positions serves both.

Take three entries as an example: a scenario with the visual name "Harvest test", a baked save asset named "late_farm_save", and a scenario called "Farm intro". Today FillList gets 3, and the buttons map to entries 0, 1 and 2. With "farm" typed, the new lines collect positions 1 and 2, so FillList gets 2. Button 0 shows "late_farm_save" with colour 1, and clicking it loads entry 1 as a baked save. If I only shortened the count, button 0 would still draw "Harvest test" and launch it, which is why the mapping has to be in both places.

With the box blank, the same three entries give positions 0, 1 and 2, so every lookup lands where it does now. Text made only of spaces counts as blank too, and surrounding spaces are trimmed before matching, so " farm " behaves like "farm". In the unfiltered case the labels are not read at all while collecting, so the default path does no new work on the entries beyond counting them.

Matching should be against what the developer can actually see, which is the button text. For a TextAsset that is its asset name and for a StartingScenario its visualName. I move that choice into one helper, used both for the text on the button and for the comparison, so the two cannot drift apart. I leave the description out of the match: it only appears in the tooltip, and a button staying in the list for a reason its label does not explain would be confusing. The comparison is ordinal and ignores case, and an entry whose label is null simply does not match instead of throwing.

The filter text comes straight from the input box each time the list is drawn, not from a copied string. The menu can redraw for other reasons: its own setup calls DrawDebugScenarioButtons, and UI_DebugBox calls it through the instance. Reading the box at draw time means every one of those redraws respects whatever is currently typed, with no second value to keep in step. The method keeps its name and takes no arguments, so that call is unaffected.

When the text changes, I redraw only the scenario list. Rerunning the whole menu setup would be tempting, since it already ends up drawing the list, but it also hands input focus to the load button through SelectThis whenever saves exist. That would probably take focus away from the box after the first typed character. Calling DrawDebugScenarioButtons alone leaves that step out.

The listener follows the pattern already there for UserSwapEvent: added in OnEnable, removed in OnDisable. The box itself is an optional inspector reference, checked for null wherever it is used, so a menu prefab that has not been given one keeps working and lists everything. Placing the box in the menu and assigning the reference is prefab work that still has to be done for anyone to see the feature. TMPro already draws the button labels here, so its input field is the natural type and needs no new dependency.

Outside debug builds the setup code does not draw the list, so a visible filter box would sit above nothing. The same check that guards the drawing now also decides whether the box is active. I store its result in a local so that both decisions use one answer.

Two edges are worth checking. A filter that matches nothing passes 0 to FillList; after Reset that probably just leaves an empty list, but it should be confirmed against ListBehaviourHandler. Also, DrawScenarioBtn is public, and its index now strictly means the button's position among the drawn entries. Inside the list that is what it always received, but code calling it directly without a draw beforehand would find no mapping. It is a render callback, so I expect no such caller.

A test should pin the mapping more than the text matching. With a mixed set of entries and a filter that skips the first one, the first remaining button should carry the second entry's label and colour, and clicking it should launch that entry. Clearing the box should bring back all buttons in their original order. Beyond that, I would cover a difference in case, a spaces-only filter, a menu with no box assigned, and the box being inactive when DebugBuild returns false.

@@ -8,6 +8,7 @@
 using SoldeNix;
 using SoldeNix.PlatformServices;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
     public GameObject loadGameBtnBacking;
     public GameObject quitBtn;
     public ListBehaviourHandler debugScenarioButtons;
+    // Optional. Without it every debug scenario is listed.
+    public TMPro.TMP_InputField debugScenarioFilterInput;
 
     public static UI_NewMainMenu instance;
     public void RecordInstance() => instance = this;
@@ -29,13 +32,24 @@
 
     DeveloperSettings developerSettings;
 
+    // Positions in debugScenarios of the entries currently listed, in button order.
+    readonly List<int> shownDebugScenarios = new List<int>();
+
     void OnEnable()
     {
         UI_PlatformUserInfo.UserSwapEvent += OnUserChanged;
+        if (debugScenarioFilterInput != null)
+        {
+            debugScenarioFilterInput.onValueChanged.AddListener(OnDebugScenarioFilterChanged);
+        }
     }
     void OnDisable()
     {
         UI_PlatformUserInfo.UserSwapEvent -= OnUserChanged;
+        if (debugScenarioFilterInput != null)
+        {
+            debugScenarioFilterInput.onValueChanged.RemoveListener(OnDebugScenarioFilterChanged);
+        }
     }
     void Awake()
     {
@@ -80,7 +94,12 @@
             this.loadGameBtn.SetActive(true);
             ManagerSingleton<InputController>.I().SelectThis(this.loadGameBtn);
         }
-        if (DeveloperSettings.DebugBuild())
+        bool debugBuild = DeveloperSettings.DebugBuild();
+        if (debugScenarioFilterInput != null)
+        {
+            debugScenarioFilterInput.gameObject.SetActive(debugBuild);
+        }
+        if (debugBuild)
         {
             DrawDebugScenarioButtons();
         }
@@ -92,13 +111,48 @@
 
     /// <summary>
     /// Reset runs before the render callback is added and the list refilled, with one button per
-    /// debug scenario entry.
+    /// debug scenario entry that passes the filter text.
     /// </summary>
     public void DrawDebugScenarioButtons()
     {
+        CollectShownDebugScenarios();
         this.debugScenarioButtons.Reset();
         debugScenarioButtons.renderDelegate += DrawScenarioBtn;
-        debugScenarioButtons.FillList(DataLibrary.Get().debugScenarios.Length);
+        debugScenarioButtons.FillList(shownDebugScenarios.Count);
+    }
+    void OnDebugScenarioFilterChanged(string text)
+    {
+        // Only the list is redrawn; a full menu refresh would move input focus to the load button.
+        DrawDebugScenarioButtons();
+    }
+    /// <summary>
+    /// A missing or blank filter keeps every entry. Otherwise an entry is kept when its button
+    /// text contains the trimmed filter, ignoring case.
+    /// </summary>
+    void CollectShownDebugScenarios()
+    {
+        shownDebugScenarios.Clear();
+        string filter = debugScenarioFilterInput != null ? debugScenarioFilterInput.text : null;
+        bool showAll = string.IsNullOrWhiteSpace(filter);
+        int count = DataLibrary.Get().debugScenarios.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (showAll || DebugScenarioMatches(i, filter.Trim()))
+            {
+                shownDebugScenarios.Add(i);
+            }
+        }
+    }
+    static bool DebugScenarioMatches(int scenarioIndex, string filter)
+    {
+        string label = GetDebugScenarioLabel(scenarioIndex);
+        return label != null && label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    static string GetDebugScenarioLabel(int scenarioIndex)
+    {
+        var entry = DataLibrary.Get().debugScenarios[scenarioIndex];
+        var textAsset = entry as TextAsset;
+        return textAsset != null ? textAsset.name : ((StartingScenario)entry).visualName;
     }
     public void OpenSettings() { ManagerSingleton<UIManager>.I().GetPanel<UI_Settings>(null).Init(true); }
     /// <summary>
@@ -109,24 +163,22 @@
     {
         var stt = root.GetComponentInChildren<ToolTippableUI>();
 
-        var objType = DataLibrary.Get().debugScenarios[index].GetType();
+        // index is the button's position, which differs from the entry's while a filter is set.
+        int scenarioIndex = shownDebugScenarios[index];
+        var objType = DataLibrary.Get().debugScenarios[scenarioIndex].GetType();
         if (objType.ToString().Equals(typeof(TextAsset).ToString()))
         {
             stt.tooltipMessage = "baked save file";
-
-            SetText("text", root, ((TextAsset)DataLibrary.Get().debugScenarios[index]).name);
-        }
-        else
-        {
-            stt.tooltipMessage = ((StartingScenario)DataLibrary.Get().debugScenarios[index]).description;
-
-            SetText("text", root, ((StartingScenario)DataLibrary.Get().debugScenarios[index]).visualName);
-        }
-
-
-        // Colors are looked up by the same index, so debugScenarioColors needs at least as many
-        // entries as debugScenarios.
-        root.GetComponentInChildren<TMPro.TMP_Text>().color = DataLibrary.Get().debugScenarioColors[index];
+        }
+        else
+        {
+            stt.tooltipMessage = ((StartingScenario)DataLibrary.Get().debugScenarios[scenarioIndex]).description;
+        }
+        SetText("text", root, GetDebugScenarioLabel(scenarioIndex));
+
+        // Colors are looked up by the entry's own index, so debugScenarioColors needs at least as
+        // many entries as debugScenarios.
+        root.GetComponentInChildren<TMPro.TMP_Text>().color = DataLibrary.Get().debugScenarioColors[scenarioIndex];
     }
     public void QuitToDesktop() => MetaManager.I().QuitRoutine();
     /// <summary>
@@ -151,9 +203,10 @@
     }
     public void LaunchViaScenarioButton(GameObject btn)
     {
-        // The clicked button's position in the list gives the index into debugScenarios, matching
-        // the order DrawScenarioBtn rendered them in.
-        var thingObj = DataLibrary.Get().debugScenarios[debugScenarioButtons.uiList.GetIndex(btn)];
+        // The clicked button's position in the list is mapped to the index into debugScenarios,
+        // the same way DrawScenarioBtn picked the entry it rendered.
+        int scenarioIndex = shownDebugScenarios[debugScenarioButtons.uiList.GetIndex(btn)];
+        var thingObj = DataLibrary.Get().debugScenarios[scenarioIndex];
         var script = thingObj as StartingScenario;
         var textAsset = thingObj as TextAsset;
         // Unity's object-to-bool conversion is false when the cast failed, so any entry that is
